Every user who comments on a ticket is made a watcher of it, and the published comment event lists them among the added watchers. There is no way to turn this off. On a busy helpdesk, staff who leave one remark on a colleague's ticket end up watching tickets they have no further interest in.

Let whoever sets up the comment service choose that commenting does not make the author a watcher. With that choice, the event should name only the watchers the caller supplied. Without it, everything must behave as it does today, including existing ways of creating the service.

Adding a comment does two jobs at once today. It records the comment on the ticket, and, when the origin type is `OriginType.User`, it calls `_watcherService.Add` for that user and joins the same user into `watchersAdded`. The only condition on the second job is the origin type. A helpdesk that wants comments without automatic watching has nothing to set, because the rule is fixed inside `AddTicketComment`.

The two effects belong together. If I skipped only the `_watcherService.Add` call, `TicketCommentAdded` would still list the author as an added watcher, and anything reacting to that event would be told something untrue. If I skipped only the `Union`, the ticket would gain a watcher the event never mentions. Both sit in the same `if` block, so the choice belongs in that block's condition, where one test governs both.

The next question is where the choice comes from. A flag on each `AddComment` call is the obvious alternative, but the class implements `ITicketCommentService`, and callers who hold the interface could not use an extra overload until the interface declares it too. It would also make every caller decide something that is really a policy of the installation. I prefer to fix it when the service is created, next to the three collaborators the constructor already takes. Every comment that goes through that instance then follows the same rule, whoever adds it.

The existing three-argument constructor has to stay, since code that creates the service directly must keep compiling. I turn it into a forwarding constructor that passes `true`, and a second constructor takes the extra `authorBecomesWatcher` value. I choose a separate constructor over a default value on the existing one because that keeps the old signature intact for code that is already compiled against it.

The service is registered in Castle Windsor as the scoped implementation of `ITicketCommentService`, with no further settings. Windsor picks the constructor with the most parameters it can satisfy. A plain `bool` that nobody has supplied is not something it can satisfy, so the current registration keeps using the three-argument constructor and the author is still made a watcher. An installation that wants the other behaviour supplies `authorBecomesWatcher` as `false` in its registration, and callers of the interface need no change.

Take user A commenting while the caller passes a list holding only B. Under the present lines A is added through `_watcherService` and the list becomes B, A. With the default constructor the condition is `true` and the origin is a user, so the outcome is the same. With the option set to `false`, the block is skipped: `_watcherService.Add` is not called and the list stays at just B.

The null case deserves a look. If A comments and the caller passes null, the list today becomes just A, thanks to the `?? Enumerable.Empty<User>()` in front of the `Union`. With the option off it stays null. That is not a new situation, because comments from an origin that is not a user already skip the block and leave a null list as it is, so building the event has to cope with it already. I keep that null and do not swap in an empty list, so that both ways of skipping the block look the same to handlers. A handler that assumes a list for user comments would still have to be checked before an installation switches the option off.

One more case is a caller who passes A explicitly while A is also the author. With the option off, A stays in the event, because the caller asked for it. The setting only stops the automatic step; it does not filter what callers supply. The comments have to say this plainly, since the header currently states without qualification that a commenting user becomes a watcher, and the remark above the condition names the origin as the only criterion.

Tests should pin down the default first: created with three arguments, a user comment calls `_watcherService.Add` once with `false` as its last argument, and the event includes the author. With the option off, the same comment must not touch the watcher service, the event must carry B alone for a list of B and no watcher list for null, and the comment itself must still be added and both events triggered. A comment from another origin should give the same result under either setting.

@@ -1,9 +1,13 @@
 /*
- * Appends a comment event to a ticket, makes a commenting user a watcher and publishes events
+ * Appends a comment event to a ticket, makes a commenting user a watcher unless the service is
+ * set up not to, and publishes events
  * about the change. AddComment checks the ticket, the comment's ticket, the comment's content and
  * the ticket status, then hands over to AddTicketComment. AddTicketComment changes the ticket in
  * memory and triggers TicketCommentAdded and then TicketUpdated on the event bus, with the origin
  * context deciding who the author is.
+ * Whether commenting makes a user a watcher is fixed when the service is created, and it does so
+ * by default. When this is switched off, the service leaves the ticket's watchers alone and
+ * TicketCommentAdded names only the users the caller passed in as added watchers.
  */
 namespace Tallarel.Helpdesk.Tickets.Comments
 {
@@ -24,12 +28,27 @@
         private readonly IEventBus _eventBus;
         private readonly IOriginContext _originContext;
         private readonly IWatcherService _watcherService;
+        private readonly bool _authorBecomesWatcher;
 
+        // The default setup: a user who comments on a ticket becomes a watcher of it.
         public TicketCommentService(IEventBus eventBus, IOriginContext originContext, IWatcherService watcherService)
+            : this(eventBus, originContext, watcherService, true)
+        {
+        }
+
+        // Pass false for authorBecomesWatcher to let users comment without watching the ticket.
+        // The container uses this constructor only when the registration supplies that value;
+        // otherwise it falls back to the one above.
+        public TicketCommentService(
+            IEventBus eventBus,
+            IOriginContext originContext,
+            IWatcherService watcherService,
+            bool authorBecomesWatcher)
         {
             _eventBus = eventBus;
             _originContext = originContext;
             _watcherService = watcherService;
+            _authorBecomesWatcher = authorBecomesWatcher;
         }
 
         public void AddComment(Ticket ticket, TicketCommentAddedEvent comment, IEnumerable<User> watchersAdded = null)
@@ -54,9 +73,11 @@
             ticket.Events.Add(comment);
             ticket.UpdateLastUpdateDate();
 
-            // Only comments made by a user make their author a watcher. Comments from other
-            // origins leave the watchers unchanged.
-            if (_originContext.Origin.Type == OriginType.User)
+            // Only comments made by a user make their author a watcher, and only if the service is
+            // set up to do so. Comments from other origins leave the watchers unchanged.
+            // Adding the watcher and naming the author in the event go together, so that the event
+            // never reports a watcher this service did not add or was not told about.
+            if (_authorBecomesWatcher && _originContext.Origin.Type == OriginType.User)
             {
                 var origUser = this._originContext.Origin.User;
                 _watcherService.Add(ticket, origUser, false);
@@ -65,6 +86,8 @@
                 watchersAdded = (watchersAdded ?? Enumerable.Empty<User>()).Union(new[] { origUser });
             }
 
+            // If the block above was skipped, the event lists just the users passed in, and a null
+            // list stays null. An author the caller passed in explicitly is still listed.
             _eventBus.Trigger(new TicketCommentAdded(
                 ticket.Id,
                 comment.Id,
